The time-stamp check in the back-end proxy tests is inconsistent with the calls it checks. It accepts a stamp up to five seconds older than the moment the call returned, whatever the call actually took. So a stale time from before the call passes. Meanwhile a legitimately slow call fails, even though the begin/end case waits up to ten seconds. Each returned state should be checked against the real time window of its own call.

Today `assertStateNow` checks `state.time.sec` against a range built from two reads of `System.DateTimeOffset.UtcNow.ToUnixTimeSeconds()`, both taken inside the helper and therefore after the call has returned. The upper bound is sound. The lower bound is that same "now" minus a fixed five seconds, so it does not depend on when the call started.

That makes the check wrong in both directions. Suppose a call starts at second 1700000100, the server stamps 1700000101, and the call returns at 1700000107. The old lower bound is 1700000102, so a correct stamp is rejected. This is not far-fetched: the begin/end case explicitly tolerates a call running for up to ten seconds through `called.Wait(10000)`, yet the stamp check fails any call longer than about five.

Now suppose instead that the server hands back a time cached from second 1700000097 and the call runs entirely within second 1700000100. The old window is 1700000095 to 1700000100, and the stale stamp passes. That check is exactly what "state now" is supposed to catch.

The cause is that the helper has no idea when the call began. I give `assertStateNow` a `before` parameter and have each call site read the clock immediately before issuing the call. The helper keeps taking the upper bound itself, after the call returned. The window then becomes exactly [start second, end second]. With the values above, the slow call gives before = 1700000100 and upper = 1700000107, so 1700000101 passes. The cached stamp gives a window of 1700000100 to 1700000100, so 1700000097 is rejected.

Truncating to whole seconds is safe on both ends. A stamp taken after `before` can only fall in the same or a later second, and `InRange` is inclusive. A small `nowSec` helper avoids repeating the long clock expression at every call site. The bounds still assume the back end shares the test process's clock, which the old check assumed as well. `assertStateNow` is private, so changing its signature affects nothing outside the class.

I considered keeping the fixed margin and simply widening it to ten seconds to match the wait. That would make the stale-stamp case even more permissive. It would also still tie the check to an arbitrary number rather than to the call.

At the call sites I could rely on left-to-right argument evaluation and write `assertStateNow(0, nowSec(), server.getMyState(0))`. The ordering would then be correct but easy to break by reordering parameters. Instead I read `before` into a local, make the call into a local `state`, and then assert. I do this for the two synchronous calls and for `getMyStateAsync`, where the read must precede the `await`.

For begin/end, `before` has to be read ahead of `begin_getMyState`, not ahead of `end_getMyState`. Otherwise the window would exclude time the server may already have spent. The comment on the helper claims both bounds are read after the call and that five seconds covers a slow call, which no longer holds, so it has to be rewritten. I also extend the begin/end comment to say that the stamp check now tolerates the full wait. The remaining checks on uid, flag, matrix and the `usec` range are unchanged. The failure and stream tests are untouched.

@@ -4,28 +4,40 @@
 /// of MyState through a stream with value equality.
 /// </summary>
 public class MyServerTests {
-    private static void assertStateNow(int uid, MyModule.MyState state) {
+    private static long nowSec() {
+        return System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
+    private static void assertStateNow(int uid, long before, MyModule.MyState state) {
         Xunit.Assert.Equal(uid, state.uid);
         Xunit.Assert.True(state.flag);
         Xunit.Assert.Equal(new MyModule.Mtx3x4(new MyModule.RowVec4(1, 0, 0, 0), new MyModule.RowVec4(0, 1, 0, 0), new MyModule.RowVec4(0, 0, 1, 0)), state.mtx);
-        // Both bounds are read after the call returned, so a time stamped during the call is at
-        // most the upper bound; the five-second margin covers a slow call.
-        Xunit.Assert.InRange(state.time.sec, System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 5, System.DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        // before is read ahead of the call and the upper bound after it returned, so a time
+        // stamped during the call lies between them however long the call took, and a stale
+        // time from before the call is rejected.
+        Xunit.Assert.InRange(state.time.sec, before, nowSec());
         Xunit.Assert.InRange(state.time.usec, 0, 999999);
     }
     [Xunit.Fact]
     public async System.Threading.Tasks.Task ServesStatesSynchronouslyAsTaskAndThroughBeginEnd() {
         MyModule.MyServerPrx server = MyModule.MyServerPrxHelper.checkedCast(BackEnd.Proxy("Test", BackEnd.Port));
         Xunit.Assert.NotNull(server);
-        assertStateNow(0, server.getMyState(0));
-        assertStateNow(7, server.getMyState(7));
-        assertStateNow(3, await server.getMyStateAsync(3));
+        long before = nowSec();
+        MyModule.MyState state = server.getMyState(0);
+        assertStateNow(0, before, state);
+        before = nowSec();
+        state = server.getMyState(7);
+        assertStateNow(7, before, state);
+        before = nowSec();
+        state = await server.getMyStateAsync(3);
+        assertStateNow(3, before, state);
         System.Threading.ManualResetEventSlim called = new System.Threading.ManualResetEventSlim();
         // The callback only signals the event, and end_getMyState then collects the result;
-        // waiting up to ten seconds keeps a hung call from blocking the test forever.
+        // waiting up to ten seconds keeps a hung call from blocking the test forever, and the
+        // time stamp check accepts a call that uses that whole wait.
+        before = nowSec();
         Ice.AsyncResult result = server.begin_getMyState(5, (Ice.AsyncResult r) => called.Set(), null);
         Xunit.Assert.True(called.Wait(10000));
-        assertStateNow(5, server.end_getMyState(result));
+        assertStateNow(5, before, server.end_getMyState(result));
     }
     [Xunit.Fact]
     public void ReportsUnreachableServersUnknownObjectsAndMissingFacets() {
